When installing the identity certificate fails, what the step reports is incomplete or wrong in several cases. An empty certificate and JSON errors do not put a failed result on the pipeline itself. HTTP errors other than 400 leave no result detail, and a web error with an empty user message leaves a blank one. Unexpected errors are reported under another step's name, and braces in their text can replace the original exception with a formatting error. Each failure should be recorded as failed, with its reason and a useful, correct detail, so operators can tell what went wrong.

The step has several ways to fail, and they do not agree on what they leave behind. The network branches set both Pipeline.Result and Pipeline.ResultReason. The empty-certificate path sets only Pipeline.ResultReason, and its own comment admits that no result code is set. The two JSON clauses set Failed and InvalidJsonFormat, but only on Pipeline.ConfigItemResponse. Anything that reads the outcome from the pipeline probably sees whatever value was there before, next to a step that returned false.

For the empty certificate the repair is small: Pipeline.Result becomes Failed just before the InvalidInput reason is assigned. With an empty PipelineInputValue, the present lines give InvalidInput, a detail and a false return, with the result code untouched. Afterwards the same input gives Failed as well, and the reason, the log text and the detail stay as they are.

For the JSON clauses I want the pipeline to carry Failed and InvalidJsonFormat too, without taking the values away from ConfigItemResponse. Moving them would be tidier, but other code may rely on the config item response, and I have no evidence that it does not. Pipeline.Result may well forward to that same object, in which case the second assignment is harmless. The clauses keep their order, since JsonSerializationException derives from JsonException and has to be caught first.

In the network clause, an EapWebProtocolException with status 400 adds a detail, while any other status sets DeviceError and says nothing more. A 500 reply therefore ends as Failed and DeviceError with no detail from this branch. I add one holding the status, which for that reply reads "Device answered with HTTP status InternalServerError in PipelineStepInstallIDFromCSR". I concatenate Status rather than cast it to a number, because concatenation works whether or not the property is nullable. The mapping of 400 to InvalidInput and of the rest to DeviceError is sound and stays.

The branch for other inner exceptions has a quieter gap. It checks that the inner exception is an EapWebException, then tests the same reference for null, so the "An error occured" fallback can never be reached. What can happen is that UserMessage is null or empty, and then the detail is blank although the outer exception has a message. With an empty UserMessage and an outer message of "Connection lost", the present expression passes an empty string to AddResultDetails, while the new lines pass "Connection lost". A filled UserMessage still wins, and a different inner type still yields the outer message.

The last catch clause has two faults in one line. It names PipelineStepInstallCaCert, which sends a reader to the wrong step, and it hands the exception text to string.Format as the format string. Suppose the message is: Unexpected reply {"error":1}. The brace is not followed by an index, so string.Format throws a FormatException inside the handler. AddResultDetails, the log call and the rethrow are all skipped, and the caller gets a formatting error in place of the real one. With plain concatenation the detail becomes: PipelineStepInstallIDFromCSR failed:Unexpected reply {"error":1}, and the original exception is rethrown.

I considered one helper that takes a reason and a detail and sets everything. It would have to reconcile the JSON clauses, which also write to ConfigItemResponse, with the other paths, and it would reorder assignments that work today. Writing the missing assignments where they belong follows the style of the clause and keeps the risk low. I also leave the rethrow in the last clause alone and set no result code there, because the exception itself tells the caller about the failure, and how that is turned into a result is probably decided further up.

Tests should pin the result and reason for an empty certificate, and for both a JsonSerializationException and another JsonException, checking the pipeline and the config item response. They should also cover a 400 against a 500 reply, including the detail text, and an EapWebException with a filled and an empty UserMessage. One more case should throw an exception whose message contains braces, and assert that the very same exception comes out and that the detail carries this step's name.

@@ -4,6 +4,7 @@
  * body is posted to the "url" parameter through XmlRest, and the reply content becomes the step
  * result. An empty certificate fails validation before any request is sent. JSON errors map to
  * InvalidJsonFormat, and network errors map to InvalidInput for HTTP 400 or DeviceError otherwise.
+ * Each of these failures leaves a Failed result, its reason and a detail on the pipeline.
  * OAuth failures and anything else are rethrown.
  */
 using MelteRo.Pipes;
@@ -47,11 +48,12 @@
                 object certificateObject;
                 this.Pipeline.Parameters.TryGetValue("PipelineInputValue", out certificateObject);
                 String certificate = certificateObject?.ToString();
-                // Null or empty fails here with InvalidInput as the reason. No Pipeline.Result
-                // code is set on this path.
+                // Null or empty fails here, before any request is sent, with InvalidInput as the
+                // reason.
                 if (string.IsNullOrEmpty(certificate))
                 {
                     stepResult = string.Empty;
+                    this.Pipeline.Result = McoTranslation.Message.McoResultCode.Failed;
                     this.Pipeline.ResultReason = McoTranslation.Message.McoResultReason.InvalidInput;
                     string detail = string.Format("The certificate to set is null or empty.  Input Validation failed.");
                     PipelineStep.Log.Error(detail);
@@ -72,9 +74,12 @@
             catch (JsonSerializationException serializeException)
             {
                 // Must stay above the JsonException clause, since JsonSerializationException
-                // derives from it. Both clauses record InvalidJsonFormat on ConfigItemResponse.
+                // derives from it. Both clauses record InvalidJsonFormat on the pipeline and on
+                // ConfigItemResponse.
                 stepResult = "";
                 this.AddResultDetails("Failed while serializing the json");
+                this.Pipeline.Result = McoTranslation.Message.McoResultCode.Failed;
+                this.Pipeline.ResultReason = McoTranslation.Message.McoResultReason.InvalidJsonFormat;
                 PipelineStep.Log.Debug(string.Format("Error in Json Serialization: exception {0}", serializeException));
                 this.Pipeline.ConfigItemResponse.Result = McoTranslation.Message.McoResultCode.Failed;
                 this.Pipeline.ConfigItemResponse.ResultReason = McoTranslation.Message.McoResultReason.InvalidJsonFormat;
@@ -87,6 +92,8 @@
                 this.Pipeline.ConfigItemResponse.ResultReason = McoTranslation.Message.McoResultReason.InvalidJsonFormat;
                 PipelineStep.Log.Error(string.Format("Invalid JsonFormat Input: exception {0}", invalidJsonException));
                 this.AddResultDetails(invalidJsonException.Message);
+                this.Pipeline.Result = McoTranslation.Message.McoResultCode.Failed;
+                this.Pipeline.ResultReason = McoTranslation.Message.McoResultReason.InvalidJsonFormat;
                 return false;
             }
             catch (EapOAuthAccessException ex)
@@ -108,7 +115,7 @@
                 if (eapWebProtocolException != null)
                 {
                     // HTTP 400 is reported as InvalidInput. Every other status counts as
-                    // DeviceError, and that branch adds no result detail.
+                    // DeviceError, and the result detail names the status.
                     if (eapWebProtocolException.Status == HttpStatusCode.BadRequest)
                     {
                         this.AddResultDetails("Input is not valid in PipelineStepInstallIDFromCSR");
@@ -118,6 +125,7 @@
                     }
                     else
                     {
+                        this.AddResultDetails("Device answered with HTTP status " + eapWebProtocolException.Status + " in PipelineStepInstallIDFromCSR");
                         this.Pipeline.Result = McoTranslation.Message.McoResultCode.Failed;
                         this.Pipeline.ResultReason = McoTranslation.Message.McoResultReason.DeviceError;
 
@@ -125,10 +133,15 @@
                 }
                 else
                 {
-                    // For an inner EapWebException, its UserMessage becomes the detail. Otherwise
-                    // the outer exception's message is used.
-                    string message = eapExceptionobj.InnerException is EapWebException ?  
-                                    ((EapWebException)eapExceptionobj?.InnerException != null ? ((EapWebException)eapExceptionobj?.InnerException).UserMessage : "An error occured") : eapExceptionobj.Message;
+                    // For an inner EapWebException, its UserMessage becomes the detail. For any
+                    // other inner type, or when that text is empty, the outer exception's message
+                    // is used.
+                    EapWebException eapWebException = eapExceptionobj.InnerException as EapWebException;
+                    string message = eapWebException != null ? eapWebException.UserMessage : null;
+                    if (string.IsNullOrEmpty(message))
+                    {
+                        message = eapExceptionobj.Message;
+                    }
                     this.AddResultDetails(message);
                     this.Pipeline.Result = McoTranslation.Message.McoResultCode.Failed;
                     this.Pipeline.ResultReason = McoTranslation.Message.McoResultReason.DeviceError;
@@ -138,7 +151,8 @@
             catch (Exception exception)
             {
                 // Remaining exceptions are recorded in the result details, logged and rethrown.
-                string detail = string.Format("PipelineStepInstallCaCert failed:" + exception.Message);
+                // The message may contain braces, so it must not be used as a format string.
+                string detail = "PipelineStepInstallIDFromCSR failed:" + exception.Message;
                 this.AddResultDetails(detail);
                 PipelineStep.Log.Error(detail);
                 throw exception;
